In the selector form, ticking or clearing the match checkbox does nothing by itself. The grid keeps showing rows found under the old setting until the user filters again, so the checkbox and the list can disagree. Changing the checkbox should refresh a filter the user has already run. It should not start a filter when none has been run, or after the user has moved on through the class tree or back a level.

The form fetches chkMatch like its other controls, but InitializeAction attaches no handler to it. The filter editor reaches the action in two ways: EnterPress goes to DoTextEnterPress and ButtonClick goes to DoBtnFilterClick. A click on chkExpandAll is forwarded at once, so of the two checkboxes only the match one sits idle. The action probably reads chkMatch when it filters, which would mean a changed setting only counts at the next filter run. I still have to check that, and also that the action or the form markup does not already listen to this checkbox.

The shortest solution is to point chkMatch.Click straight at DoBtnFilterClick. I don't want that, because a user who opens the form and sets the checkbox before typing anything would set off a filter nobody asked for. The same would happen after picking a class in BaseInfoTree, where the rows probably belong to that class and a filter run could replace them. So the form remembers in filterSubmitted whether a filter is the last thing the user ran. Both filter events set it, and a tree node click or btnPreLevel clears it. Keeping this in the form is enough, since every event involved is raised by its own controls.

When the flag is set, the checkbox handler calls DoBtnFilterClick with edtFilter as the sender and EventArgs.Empty. I pass the editor rather than the checkbox because the action is used to getting this call from the editor, and it may look at the sender. The route is the filter button's and not the Enter key's, since DoTextEnterPress expects key arguments I would have to make up, and it may do more than filter.

Take a user who types "ab", presses the filter button and then ticks chkMatch. Today DoBtnFilterClick runs once and the tick does nothing. With the change it runs a second time on the tick. If the same user clicks a tree node between the two steps, the flag is false again and the tick calls nothing, exactly as now. One edge remains: if the text is altered after filtering but not submitted, the tick probably filters by the new text, just as the filter button would. I accept that, because the list then agrees with what the form displays. Drilling down from a grid row, if the action supports it, does not clear the flag.

The existing handlers for the editor and the tree stay attached as they are, and the constructor stays public and without parameters, so loading the form through GamlReader.LoadForm<ESelectorForm> is unaffected. A test should pin down four cases: a checkbox click before any filter makes no call, a click after either filter event makes exactly one call with edtFilter as the sender, a click after a tree node click makes none, and a click after btnPreLevel makes none.

@@ -28,8 +28,32 @@
 		internal Button btnPreLevel;
 		internal Button btnExit;
 
+		// True while a filter is the last thing the user ran, so a click on chkMatch has a
+		// filter to repeat.
+		private bool filterSubmitted;
+
 		public ESelectorForm()
 		{
+		}
+
+		private void NoteFilterSubmitted(object sender, EventArgs e)
+		{
+			filterSubmitted = true;
+		}
+
+		private void NoteFilterLeft(object sender, EventArgs e)
+		{
+			filterSubmitted = false;
+		}
+
+		private void RepeatFilterOnMatchClick(object sender, EventArgs e)
+		{
+			if (!filterSubmitted)
+			{
+				return;
+			}
+			// The action gets the same sender as for a click on the editor's own button.
+			((ESelectorAction)base.Action).DoBtnFilterClick(edtFilter, EventArgs.Empty);
 		}
 
 		protected override void InitializeAction()
@@ -56,6 +80,13 @@
 			Loading += new EventHandler(action.DoLoading);
 			edtFilter.EnterPress += new EventHandler<EnterPressEventArgs>(action.DoTextEnterPress);
 			edtFilter.ButtonClick += new EventHandler(action.DoBtnFilterClick);
+			// A click on chkMatch repeats a submitted filter, until the user moves on through the
+			// class tree or back a level.
+			edtFilter.EnterPress += new EventHandler<EnterPressEventArgs>(NoteFilterSubmitted);
+			edtFilter.ButtonClick += new EventHandler(NoteFilterSubmitted);
+			BaseInfoTree.TreeNodeClick += new EventHandler(NoteFilterLeft);
+			btnPreLevel.Click += new EventHandler(NoteFilterLeft);
+			chkMatch.Click += new EventHandler(RepeatFilterOnMatchClick);
 			BaseInfoTree.TreeNodeRendering += new EventHandler<TreeNodeRenderingEventArgs>(action.OnTreeNodeRendering);
 			BaseInfoTree.TreeNodeClick += new EventHandler(action.OnTVSelectionChanged);
 			chkExpandAll.Click += new EventHandler(action.OnExpandAllClick);
